A column accepts any integer for its width and its property identifier, including negative ones the Shell cannot use. Such a width goes straight into the header details. A negative identifier turns into a huge unsigned number, so the column can no longer be matched when items are grouped. Nothing fails where the mistake is made.

Assigning a negative width, or a property identifier below -1, should fail at once with an ArgumentOutOfRangeException and leave the column unchanged. Zero stays valid for both, and -1 still means "no identifier". The accepted ranges should be documented.

The setters for PropertyIdentifier and Width do nothing but store what they are given. Both are plain int properties, so the type admits the whole negative range, while the things these numbers describe do not: a column cannot be narrower than nothing, and a Shell property identifier is an unsigned number. The column is the first place that sees a wrong value, and today it says nothing about it.

The identifier is the more harmful of the two. The folder code fills the Shell's column identifier with (uint)col.PropertyIdentifier, and the category provider later looks for the column by testing scol.pid == cid.pid together with the format identifier. The cast on one side and the signed field on the other mean that a negative number does not survive the round trip.

Take PropertyIdentifier = -5. Under the present setter the field becomes -5, and the cast, in the usual unchecked context, hands the Shell 4294967291. If cid.pid is a uint, which the cast suggests, C# widens both operands of the comparison to long, and -5 is not equal to 4294967291. The column is therefore never found, although it is the very column the identifier came from. With the new setter the assignment throws, and the field keeps whatever it held, which is -1 on a fresh column.

Width is simpler. The folder copies it into cxChar, a count of characters. With Width = -40, a slip for 40, the present setter stores -40 and that number goes out with the header details. What the Shell then draws is up to the Shell, but no reading of a negative character count is useful. Under the new setter the assignment throws and a fresh column still has the 40 that the constructor gives it.

The limit for the identifier cannot simply be zero. The constructor starts pid at -1, so -1 already has a meaning: no identifier has been assigned. Code that copies settings from one column to another may well read -1 and write it back, and that must go on working. So the setter refuses only values below -1. I give that number a name, UnassignedPropertyIdentifier, and use it in both the constructor and the check, so that the starting value and the lowest accepted value cannot drift apart.

This leaves one thing open on purpose. A column that still has -1 when its identifier is handed over would be cast to 4294967295 and would miss the match in the same way. Whether the folder code fills in an identifier before that point has to be checked there. The column cannot refuse its own starting state, and inventing a number here could change the identity the Shell knows a column by, so I keep to values that a caller assigns explicitly.

For Width the lower limit is zero. I considered demanding at least one character, but zero is a legal count and somebody may use it to start a column collapsed. Rejecting it would break a caller who has done nothing wrong. I set no upper limit either, because nothing in this code points to one, and any figure I chose would be a guess.

I prefer throwing to clamping. Turning -40 into 0 would give a column with no width and no hint as to why, which only swaps one puzzling result for another. For an identifier clamping is worse, since several columns with different wrong values would all end up as 0 or -1 and share an identity. An exception names the value and stops at the line that supplied it. The cost is that a folder which assigns such a value now fails while it builds its columns, possibly inside the Shell's process. That is a visible change, but it only reaches code whose value is already unusable.

Another route would be to put the checks where the values are consumed, next to the cast and the cxChar assignment. By then the caller who made the mistake is gone from the stack, and every consumer would need the same test. Changing the property to uint would state the range in the type, but it would break callers that hold an int and would leave no room for -1. The setters are the narrowest place that covers every outside assignment.

Code inside the library that writes the pid field directly does not pass through the setter. The one such write I know of gives the default column the identifier 10, which is well within range, so I leave the fields as they are. The checks come before the store in both setters, so a refused assignment never leaves a half-changed column behind.

The comments need to carry the rules too, because a caller would otherwise learn them only from the exception. PropertyIdentifier gets a remark on why it is unsigned in spirit and what -1 stands for. Width gets its unit, since average-sized characters are easily mistaken for pixels, along with its default. Both name the exception, and the class remarks say that unusable values are refused on assignment. The existing sentence there about DefaultVisible remains true and stays.

Tests should pin the boundaries rather than arbitrary values. For PropertyIdentifier, -2 throws while -1, 0 and 10 are stored; for Width, -1 throws while 0 and 40 are stored. After each refused assignment the property should still read as it did before, both on a fresh column and on one that already has a value of its own. A further case should assign 10 and then -1, to show that a column can return to having no identifier.

@@ -7,9 +7,26 @@
     /// <summary>
     /// Represents a column header.
     /// </summary>
-    /// <remarks>All columns created are visible unless you assign to DefaultVisible member initially.</remarks>
+    /// <remarks>
+    /// All columns created are visible unless you assign to DefaultVisible member initially.
+    /// <para>
+    /// A <see cref="Width"/> or <see cref="PropertyIdentifier"/> that the Shell cannot use is
+    /// refused when it is assigned, and the column keeps the value it had before.
+    /// </para>
+    /// </remarks>
     public class ShellColumn
     {
+
+        /// <summary>
+        /// Marks a column to which no property identifier has been assigned. This is the only
+        /// negative value that <see cref="PropertyIdentifier"/> accepts.
+        /// </summary>
+        private const int UnassignedPropertyIdentifier = -1;
+
+        /// <summary>
+        /// The smallest width, in average-sized characters, that a column can have.
+        /// </summary>
+        private const int MinimumWidth = 0;
 
         private bool defaultVisible;
         private ShellColumnFormat fmt;
@@ -36,7 +53,7 @@
             this.fmt = ShellColumnFormat.Left;
             this.dataType = ShellColumnDataType.String;
             this.fmtid = Guid.Empty;
-            this.pid = -1;
+            this.pid = UnassignedPropertyIdentifier;
             this.width = 40;
             this.defaultVisible = true;            
             this.index = -1;
@@ -108,6 +125,18 @@
         /// <summary>
         /// Gets or sets the property identifier for the column.
         /// </summary>
+        /// <remarks>
+        /// Together with <see cref="FormatIdentifier"/> this value identifies the column to the
+        /// Shell, which treats property identifiers as unsigned numbers. An identifier must
+        /// therefore be zero or greater.
+        /// <para>
+        /// The default, -1, means that no identifier has been assigned. It can be assigned again
+        /// to return the column to that state.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than -1. The previous identifier is kept.
+        /// </exception>
         public int PropertyIdentifier
         {
             get
@@ -116,6 +145,16 @@
             }
             set
             {
+                // A negative identifier would reach the Shell as a large unsigned number
+                // and would no longer match this column when it comes back.
+                if (value < UnassignedPropertyIdentifier)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The property identifier must be zero or greater, or -1 if none is assigned.");
+                }
+
                 this.pid = value;
             }
         }
@@ -164,6 +203,15 @@
         /// <summary>
         /// Gets or sets the width of the column.
         /// </summary>
+        /// <remarks>
+        /// The width is counted in average-sized characters, not in pixels, and defaults to 40.
+        /// <para>
+        /// Zero is accepted. There is no upper limit.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous width is kept.
+        /// </exception>
         public int Width
         {
             get
@@ -172,6 +220,16 @@
             }
             set
             {
+                // The width is handed to the Shell as a number of characters,
+                // so a negative value has no meaning there.
+                if (value < MinimumWidth)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The width of a column must not be negative.");
+                }
+
                 this.width = value;
             }
         }
